An event snapshot keeps its subscriber delegates grouped by declaring type and event name, but the number shown for the snapshot is just whatever the caller last stored. If the grouped data is filled or changed later, nothing brings the count back in line. There is also no way to ask how many subscriber methods one particular event name has across all types, which comparison views need. I want the snapshot to be able to work out these counts from its own grouped data, with bound views still told about the total.

The snapshot class is a plain view model. Every setter stores its value and raises PropertyChanged with the property's name, even when nothing changed. DelegateDic is a public field holding a two-level dictionary. The outer key combines the declaring type hash, the runtime method info and the method name. The inner key is the event name, and each inner value is a list of DelegateInfo. DelegateCount is a separate int with its own setter. Its doc comment says plainly that the class never derives it from DelegateDic, so whoever fills the dictionary also has to set the count.

That is the gap. Today the page that builds a snapshot assigns a prepared dictionary and then sets a count it worked out itself. That works as long as both come from the same loop. Any code that changes the dictionary afterwards, or assigns a dictionary without a count, leaves DelegateCount stale or at its initial 0. Because the count lives only in the caller, the snapshot has no way to repair itself. The comparison code, which walks secItem.DelegateDic and looks at one event at a time, probably has to count list entries by hand as well.

I want two capabilities, both resting on the dictionary the class already owns. The first recomputes the total and pushes it through the existing DelegateCount setter, so bound views get PropertyChanged for DelegateCount exactly as they do when a caller sets it. The second returns the number of subscriber methods for one event name summed over every outer key, and leaves DelegateCount untouched. The recount method also returns the value, so a caller can use it in one step.

I considered turning DelegateDic into a property whose setter recounts on its own. The code hints at that option, since every other member is a notifying property. I am not doing it. The page sets DelegateDic first and DelegateCount second, and an automatic recount would fire an extra notification and quietly pair the dictionary with a count the caller might have meant differently. Keeping DelegateDic a public field also keeps the existing assignment syntax, and every current caller compiles and behaves exactly as today. The new members are opt-in: the stored count changes only when someone calls the recount.

For the total I loop over DelegateDic.Values and sum the list counts of each inner dictionary. That needs Enumerable.Sum, so System.Linq becomes a new using at the top. For the per-event count I skip LINQ and use TryGetValue on each inner dictionary. A missing event name under one type simply adds nothing, and nothing throws KeyNotFoundException.

Edge cases matter because DelegateDic is a public field that anyone can overwrite. If it is null, the recount sets DelegateCount to 0 and returns 0, and the per-event lookup returns 0. Null inner dictionaries are skipped. Null lists count as zero through the null-conditional Count with a fallback of 0. An empty or null event name returns 0 straight away. Passing null to TryGetValue on a Dictionary would throw ArgumentNullException, so the early return is required, not just tidy. An empty dictionary gives 0 everywhere, which matches the field's initial value.

An example: one outer key A maps "Click" to two delegates and "Load" to one, and a second key B maps "Click" to one delegate. Under the present code, a snapshot built with only DelegateDic assigned reports DelegateCount as 0, and nothing in the class can change that. With the new members, the recount sets DelegateCount to 4, raises PropertyChanged for DelegateCount and returns 4. The per-event lookup gives 3 for "Click", 1 for "Load" and 0 for an unknown name, and DelegateCount stays at 4. If a caller had stored 7 by hand, it stays 7 until someone calls the recount.

Some comments also need updating. The DelegateCount doc comment would become false, because the class now offers a way to derive the count. I rewrite it to say that the setter still does not derive anything on its own, but that the recount method can be called instead of setting the value by hand. The file header says what DelegateDic holds, so I extend it by one sentence noting that the snapshot can derive the total and per-event counts from it. The Chinese inline comments stay as they are, and the new doc comments follow the file's existing mix of languages.

A test should build a nested dictionary like the example and check that the recount returns 4, that DelegateCount reads 4 afterwards and that exactly one PropertyChanged for DelegateCount is raised. The per-event lookup should return 3, 1 and 0 and leave DelegateCount and the notifications alone. Further cases should cover a null DelegateDic, a null inner list and a null or empty event name, all giving 0 without exceptions, and a hand-set DelegateCount that stays unchanged when no recount is called.

@@ -2,10 +2,12 @@
  * View model for one event in a subscription snapshot tree. Each property setter raises
  * PropertyChanged with the property's name, even when the value is unchanged, so bound WPF views
  * refresh. DelegateDic groups subscriber delegate info by declaring-type key and event name.
+ * The snapshot can derive its total and per-event subscriber counts from DelegateDic on request.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Privotec.BusinessModule
 {
@@ -61,8 +63,8 @@
         /// </summary>
         private int _delegateCount = 0;
         /// <summary>
-        /// This class sets the count only through this setter and never derives it from
-        /// DelegateDic; whoever fills the dictionary must also set the count.
+        /// The setter never derives the count from DelegateDic on its own; whoever fills the
+        /// dictionary must either set the count or call RecountDelegates to derive it.
         /// </summary>
         public int DelegateCount
         {
@@ -73,5 +75,47 @@
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.DelegateCount)));
             }
         }
+
+        /// <summary>
+        /// 根据 DelegateDic 重新统计订阅方法数量,并通过 DelegateCount 的 setter 通知界面
+        /// </summary>
+        /// <returns>统计得到的订阅方法数量</returns>
+        public int RecountDelegates()
+        {
+            int count = 0;
+            if (this.DelegateDic != null)
+            {
+                foreach (var eventDic in this.DelegateDic.Values)
+                {
+                    if (eventDic == null)
+                    {
+                        continue;
+                    }
+                    count += eventDic.Values.Sum(lst => lst?.Count ?? 0);
+                }
+            }
+            this.DelegateCount = count;
+            return count;
+        }
+
+        /// <summary>
+        /// 统计某个事件名在所有类型下的订阅方法数量,不修改 DelegateCount
+        /// </summary>
+        public int GetDelegateCount(string eventName)
+        {
+            if (this.DelegateDic == null || String.IsNullOrEmpty(eventName))
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (var eventDic in this.DelegateDic.Values)
+            {
+                if (eventDic != null && eventDic.TryGetValue(eventName, out var lst) && lst != null)
+                {
+                    count += lst.Count;
+                }
+            }
+            return count;
+        }
     }
 }
